Picking another entity type group in the overhang end detail grid throws away everything the user set for the previous group. Picking the first group again brings back default settings, so a quick look at a second group costs all the edits. The settings should keep what was entered for each group while they are in memory, including in copies, and show it again when that group is picked. A bulk update of overhang type and vertical offset should also reach the kept settings, and a reset should still clear everything. The stored format must not change.

The loss starts in the EntityTypeGroups setter. When the picked name matches an entry in the group list, the setter calls InitializeDetailSettings with that identifier and then rebuilds the child display objects. InitializeDetailSettings begins by assigning a new, empty list to _containers, so the old list is simply dropped. The comment in the setter even says that settings edited for the old group are discarded. Nothing holds on to them, so there is nothing to bring back later.

Take a group G1 with one truss subgroup A, whose container the user has set to Level with a vertical offset of 1.5. The user picks G2 and then G1 again. Under the present lines both picks go through InitializeDetailSettings, so A returns with whatever a newly built container holds, and both Level and 1.5 are gone. With the new code the first pick stores G1's list under G1's ID, and the second pick puts that same container back, so A shows Level and 1.5.

I want the memory to live in RoofTrussOverhangEndDetailSettings and not in the display class. The setter would be the shortest place for it, but the display constructors probably work on a copy of the settings, so a dictionary held by one display object would disappear with that object. The settings object owns the containers, it is what gets copied, and it is also what a bulk update changes. Keeping the remembered lists beside _containers lets all of those operations treat them consistently.

InitializeDetailSettings itself should keep its meaning. It is public and virtual, and a caller who invokes it directly today gets fresh settings. If it restored old values on its own, a reset to defaults could return edited ones. So I leave it as the operation that starts over, and let it drop the remembered lists as well. A separate internal method, SwitchEntityTypeGroup, does the remembering and restoring around it, and only the picker setter calls that method.

The order inside SwitchEntityTypeGroup matters because InitializeDetailSettings clears the field. The method first takes the dictionary into a local variable, creating one if none exists, and stores the current containers under the current group's ID. It then calls InitializeDetailSettings, restores what it has for the new group, and finally assigns the dictionary back to the field. The entry for the group that becomes current is removed, so a group's settings are never held both as current and as remembered.

I still let InitializeDetailSettings build the new containers, even when a remembered list exists, and do not put the old list straight back. The definitions can change between two picks, and the fresh list reflects the truss subgroups that exist now. RestoreContainers walks that list and swaps in a remembered container wherever the subgroup ID matches. A subgroup that is new since then keeps its default container, and a remembered container whose subgroup has gone is not carried over.

Matching is by ID, so a renamed subgroup keeps its settings. The remembered container would still carry the old name, however, and the child display objects pass their truss type name to UpdateDisplayRoofTrussDetailSettings when something is edited. A stale name would probably cause trouble there and would show wrongly in the grid. RestoreContainers therefore copies the fresh container's EntityTypeName onto the remembered one before it takes the slot.

The Northlight settings class derives from this one and overrides InitializeDetailSettings, so the containers it builds may be of a more specific type. The copy constructor here creates plain TrussTypeOverhangEndDetailSettings objects, and putting one of those into a slot where the subclass expects its own type would be wrong. I compare GetType on both containers before swapping. If the types differ, the fresh container stays, which is what happens on every pick today.

That subclass also overrides InitializeDefaultValues. If its InitializeDetailSettings does not call the base version, the remembered lists survive a reset in that class, because the clearing happens in the base method. This still has to be checked in the subclass. For the base class the clearing covers every route that goes through InitializeDetailSettings, since it is the first thing the method does.

The copy constructor has to carry the remembered lists too, otherwise the edits would be lost as soon as a copy is made. It already deep-copies the containers with a loop, and I need the same loop for each remembered list, so I move it into CopyContainers and use it for both. The copies are new objects, so an edit in the copy does not reach the source through a remembered container. When the source has nothing remembered, the field in the copy stays null.

UpdateRoofDetailProperties needs attention as well. At present it writes endDetailType and verticalOffset into every container in _containers, and those are all the containers there are. Once other lists are kept, leaving them out would let an older overhang type return after a bulk update. For example, G1 is remembered with Level and 1.5, and an update with Square and 2 arrives while G2 is current. With the new lines A also becomes Square with 2, and that is what a later pick of G1 shows.

A group that has never been current is not affected by this. It has no remembered containers, so after a bulk update it still starts with fresh settings on the first pick, exactly as it does now. I do not want to change that here, because it would mean storing the last bulk values and applying them to new containers, which is a different feature. ApplyEndDetail keeps the existing null check, so calling the update without containers still changes nothing.

The stored format must stay as it is, so the new field is marked NonSerialized, like _entityTypeGroupsList right above it. SerializeHelper probably skips such fields, since that one relies on the same attribute. The consequence is that remembered settings last only while the object is in memory, and after loading only the current group's settings are there. I use null to mean that nothing is remembered, so a freshly deserialized object needs no extra setup.

Tests should pin down the round trip first: edit a container in one group, switch to a second group and back, and expect the edited end type and offset. A second test should do the same on a copy and check that changing the copy leaves the source alone. Further cases are a bulk update while another group is current, a call to InitializeDetailSettings followed by a switch that must give defaults, and a renamed subgroup that keeps its values under its new name.

@@ -75,7 +75,6 @@
     /// </summary>
     public RoofTrussOverhangEndDetailSettings(RoofTrussOverhangEndDetailSettings props) : base()
     {
-      _containers = new List<TrussTypeOverhangEndDetailSettings>();
       _entityTypeGroupsList = new ArrayList();
       foreach (EntityTypeIdentifier eType in props.EntityTypeGroupsList)
       {
@@ -83,10 +82,15 @@
         _entityTypeGroupsList.Add(eNew);
       }
 
-      foreach (TrussTypeOverhangEndDetailSettings c in props.Containers)
-      {
-        TrussTypeOverhangEndDetailSettings t = new TrussTypeOverhangEndDetailSettings(c);
-        _containers.Add(t);
+      _containers = CopyContainers(props.Containers);
+      // The settings remembered for other groups are copied too, so a copy can still switch back.
+      if (props._rememberedContainers != null)
+      {
+        _rememberedContainers = new Dictionary<Guid, List<TrussTypeOverhangEndDetailSettings>>();
+        foreach (KeyValuePair<Guid, List<TrussTypeOverhangEndDetailSettings>> entry in props._rememberedContainers)
+        {
+          _rememberedContainers.Add(entry.Key, CopyContainers(entry.Value));
+        }
       }
       _currentEntityTypeGroup = new EntityTypeIdentifier(props.CurrentEntityTypeGroup.EntityTypeName,
                                                          props.CurrentEntityTypeGroup.EntityTypeID,
@@ -204,8 +208,10 @@
     /// </summary>
     public virtual void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
     {
-      // Discards all existing containers, so every Truss subgroup of the chosen group gets fresh
-      // settings.
+      // Discards all existing containers, including those remembered for other groups, so every
+      // Truss subgroup of the chosen group gets fresh settings. SwitchEntityTypeGroup is the way to
+      // change the group without losing them.
+      _rememberedContainers = null;
       _entityTypeGroupsList = new ArrayList();
       _containers = new List<TrussTypeOverhangEndDetailSettings>();
 
@@ -265,6 +271,83 @@
     }
     #endregion end Implemented IDetailManagerProperties Functions
 
+    #region Switching Entity Type Groups
+    /// <summary>
+    /// Makes another group current and keeps the settings of the group that was current before. If
+    /// the new group was current earlier, its remembered settings are put back; otherwise it starts
+    /// with default settings.
+    /// </summary>
+    /// <param name="entTypeG">Group to make current</param>
+    internal void SwitchEntityTypeGroup(EntityTypeIdentifier entTypeG)
+    {
+      // InitializeDetailSettings clears the field, so the remembered containers are held in a
+      // local variable until it is done.
+      Dictionary<Guid, List<TrussTypeOverhangEndDetailSettings>> remembered =
+        _rememberedContainers ?? new Dictionary<Guid, List<TrussTypeOverhangEndDetailSettings>>();
+      if(_containers != null)
+      {
+        remembered[_currentEntityTypeGroup.EntityTypeID] = new List<TrussTypeOverhangEndDetailSettings>(_containers);
+      }
+
+      InitializeDetailSettings(entTypeG);
+
+      List<TrussTypeOverhangEndDetailSettings> kept;
+      if(remembered.TryGetValue(entTypeG.EntityTypeID, out kept))
+      {
+        RestoreContainers(kept);
+        remembered.Remove(entTypeG.EntityTypeID);
+      }
+      _rememberedContainers = remembered;
+    }
+
+    /// <summary>
+    /// Replaces each fresh container by the remembered one for the same subgroup ID. Subgroups
+    /// without a remembered container keep the fresh one.
+    /// </summary>
+    void RestoreContainers(List<TrussTypeOverhangEndDetailSettings> kept)
+    {
+      for(int i = 0; i < _containers.Count; i++)
+      {
+        TrussTypeOverhangEndDetailSettings fresh = _containers[i];
+        foreach(TrussTypeOverhangEndDetailSettings container in kept)
+        {
+          // A derived class may build its own container type, which must not be replaced by
+          // another one.
+          if(container.TrussTypeEndDetailIdentifier.EntityTypeID == fresh.TrussTypeEndDetailIdentifier.EntityTypeID &&
+             container.GetType() == fresh.GetType())
+          {
+            // The subgroup may have been renamed in the meantime.
+            container.TrussTypeEndDetailIdentifier.EntityTypeName = fresh.TrussTypeEndDetailIdentifier.EntityTypeName;
+            _containers[i] = container;
+            break;
+          }
+        }
+      }
+    }
+
+    static List<TrussTypeOverhangEndDetailSettings> CopyContainers(List<TrussTypeOverhangEndDetailSettings> source)
+    {
+      List<TrussTypeOverhangEndDetailSettings> copy = new List<TrussTypeOverhangEndDetailSettings>();
+      foreach(TrussTypeOverhangEndDetailSettings c in source)
+      {
+        copy.Add(new TrussTypeOverhangEndDetailSettings(c));
+      }
+      return copy;
+    }
+
+    static void ApplyEndDetail(List<TrussTypeOverhangEndDetailSettings> containers,
+                               OverhangEndDetailTypes endDetailType,
+                               float verticalOffset)
+    {
+      if(containers == null) return;
+      foreach(TrussTypeOverhangEndDetailSettings settings in containers)
+      {
+        settings.EndDetailType = endDetailType;
+        settings.VerticalOffset = verticalOffset;
+      }
+    }
+    #endregion end Switching Entity Type Groups
+
 
     #region Serializing / Streaming
 
@@ -306,6 +389,12 @@
     /// </summary>
     [NonSerialized]
     private ArrayList _entityTypeGroupsList;
+    /// <summary>
+    /// Containers of groups that were current earlier, by group ID. Null when nothing is
+    /// remembered. They last only as long as the object is in memory and are not stored.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<Guid, List<TrussTypeOverhangEndDetailSettings>> _rememberedContainers;
     /// <summary>
     /// EntityTypeIdentifier that is the current group that the container holds
     /// </summary>
@@ -344,13 +433,14 @@
         endDetailType = OverhangEndDetailTypes.DoubleCut;
       }
 
-      // Every container gets the same end type and offset; with no containers, nothing changes.
-      if (_containers != null)
-      {
-        foreach (TrussTypeOverhangEndDetailSettings settings in _containers)
-        {
-          settings.EndDetailType = endDetailType;
-          settings.VerticalOffset = verticalOffset;
+      // Every container gets the same end type and offset, also those remembered for groups that
+      // are not current; with no containers, nothing changes.
+      ApplyEndDetail(_containers, endDetailType, verticalOffset);
+      if (_rememberedContainers != null)
+      {
+        foreach (List<TrussTypeOverhangEndDetailSettings> remembered in _rememberedContainers.Values)
+        {
+          ApplyEndDetail(remembered, endDetailType, verticalOffset);
         }
       }
 
@@ -654,10 +744,10 @@
           {
             if (id.EntityTypeName == currData)
             {
-              // Switching group rebuilds the containers with default settings for the new group's
-              // Truss subgroups, then rebuilds the child display objects. Settings edited for the
-              // old group are discarded.
-              this.ContainedProperties.InitializeDetailSettings(id);
+              // Switching group rebuilds the containers for the new group's Truss subgroups, then
+              // rebuilds the child display objects. Settings edited for the old group are
+              // remembered and come back when that group is picked again.
+              this.ContainedProperties.SwitchEntityTypeGroup(id);
 
               InitializeChildDisplaySettings(ContainedProperties);
               break;
